The results grid does not always hold the temperatures the user asked for. Small rounding errors can add a row almost equal to the maximum, so 11 requested points over 1 °C give 12. A chosen interval is checked against the count limits with a number that differs from the rows it really produces, so count box and grid can disagree. Wanted: exact counts before the separate dew and bubble rows, the chosen interval replaced only when its real row count breaks a limit, dew and bubble points shown once each, and isothermal sweeps ending exactly at the maximum vapor quality.

The trouble starts in how FillResultsGrid walks from the minimum to the maximum temperature. It keeps a running tempCurr and adds tempInc to it on every pass, with a strict comparison against the maximum, and then appends the maximum once after the loop. That is only right if the running sum reaches the maximum whenever the step divides the span evenly, and with doubles it often does not.

Take a fluid from 0 to 1 °C with interval mode selected and a count of 11. The step is 1 / 10 = 0.1. Ten additions of 0.1 give 0.9999999999999999, which is still below 1, so the loop adds that point and the appended maximum follows it. The list has 12 temperatures, and the last two would look alike in any sensible display. If I compute each point as minimum plus index times step, the tenth step is 10 * 0.1 = 1.0, and the list has the 11 temperatures that were asked for.

Placing points by index stops errors from adding up, but it does not promise that the last product is never a hair under the maximum. So I also stop the walk a small tolerance before the maximum. I choose a millionth of a degree Celsius: far above what double arithmetic and unit conversion probably leave behind, and far below any difference that matters in a property report.

The second weakness is in the count mode, where the user gives an interval. The present code computes Math.Round(span / interval) and treats it as the number of points, but that is closer to the number of gaps. For 0 to 100 °C with 7 °C it gives 14. The loop then produces 0, 7 and so on up to 98, which is 15 points, and the appended maximum makes 16. The limits of intervalInput are therefore tested against a number that is too low.

Suppose Maximum were 15 in that example. Today 14 passes the test, the 7 °C step stays, 16 temperatures are reported, and the box shows 15 because the value is capped when it is written back. With the real count, 16 exceeds 15, so the step becomes 100 / 14, about 7.14 °C, and both the list and the box say 15. The count I need is the rounded-up number of steps that start below the maximum, plus one for the maximum itself.

The same correction helps at the lower limit. With a Minimum of 5 and a 30 °C interval over 100 °C, the present rounding gives 3, so the user's interval is replaced by 25 °C. Yet 30 °C already gives 0, 30, 60, 90 and 100, which is five rows. Under the new count the chosen interval survives, and it gives way only when it really breaks a limit.

I keep that count as a double until it has been compared with the limits. The present cast to int happens first, and a tiny interval can give a quotient that an int does not hold, after which the comparison says nothing useful. Comparing before any cast means that such an interval runs into the upper limit, which is what the limit is for.

An alternative would be to leave the loop alone and drop the last entry if it is close to the maximum. It is a smaller change, but it leaves the drift in every other point and does nothing for the count. Rounding each temperature to a few decimals is also tempting, but it would move points whose step is legitimately a long fraction, such as 100 / 49. Computing each point from the minimum avoids both.

One edge case needs care. A count of 1 in interval mode divides by zero as a double, so the step is infinite, and the comment there says that only the minimum and maximum are reported. A plain minimum plus index times step would compute zero times infinity for the first point, which is NaN, and the minimum would vanish. I start tempCurr at the minimum itself and use the index only from the second point on, where the product is infinite and ends the loop. The result is still minimum and maximum.

Dew and bubble points suffer from a related mismatch. They are added when the list does not already contain them, but the stepped temperatures are built in Celsius while the fluid's own values may be held in another unit. A step that lands on the dew point apart from conversion error can probably fail the Contains test, and then two almost identical rows appear. It can also land just below the dew point and be filtered out when the minimum vapor quality is above 0, which makes the written count one too low.

So for two-phase fluids that are not isothermal I replace a stepped point, or the maximum, with the fluid's exact dew or bubble temperature when they agree within the tolerance, and I do it before the filter runs. Using the exact object rather than the Celsius copy also matters later, because the five-argument GetFluidPropertyResult probably compares the row temperature with the dew and bubble temperatures directly. Single-phase and isothermal fluids get no such replacement, since they get no forced dew or bubble rows either. The filter conditions themselves move over unchanged.

The isothermal sweep has a milder form of the same problem. Its last vapor quality is the minimum plus twenty times the increment, and the rounding flag is set only when the value is exactly 0 or 1. For some minimum qualities the sum may stop just short of 1, and the end row would then lose its flag. Taking the maximum itself for the last index settles it, while the interior points keep the formula they have and the sweep still has 21 rows.

I put the step choice and the temperature selection into their own methods, because the rule for counting points and the loop that makes them must agree, and both now rest on the same tolerance. Other parts of the form call FillResultsGrid with the fluid alone, so its signature stays. The write-back expression stays too, and only its comment changes: a dew or bubble point that coincides with a step is counted, and one added afterwards is not. The sort at the end is untouched, so the order of rows follows the same rule.

Tests should pin down the 0 to 1 °C case with 11 points, the 7 °C interval both inside the limits and with a Maximum of 15, and the 30 °C interval with a Minimum of 5. A count of 1 should still give minimum and maximum. A fluid whose dew point is held in Fahrenheit and falls on a step should give one dew row, and an isothermal sweep up to quality 1 should end at exactly 1. How the controls react when their values are written back still has to be checked by hand in the form.

@@ -4,9 +4,10 @@
  * serialized formats a file holds and converts the older one to MultiComponentFluid2. It then
  * turns stored pressure and temperatures from database units into the saved display units and
  * passes the built fluid to LoadFluid. SaveFluidFile writes the form's multiCompFluid back in the
- * newer format. FillResultsGrid picks report temperatures from the count or interval controls,
+ * newer format. FillResultsGrid takes a temperature step from the count or interval controls,
  * writes the count or step it used back into them, and builds each row through
- * GetFluidPropertyResult.
+ * GetFluidPropertyResult. GetReportTemperatures turns the step into report temperatures, each
+ * placed from the minimum, so that rounding errors do not add up to an extra row.
  */
 using System;
 using CustomForms;
@@ -254,7 +255,7 @@
                 }
             }
 
-            int CalcPoints = (int) intervalInput.Value;
+            // Step between two report temperatures, in °C.
             double tempInc;
             // With countRadio checked, the point count comes from the temperature interval in
             // intervalInput2, not from intervalInput.
@@ -268,99 +269,35 @@
                     return;
                 }
 
-                double temp = theFluid.GetMaxTemp().Convert(TemperatureType.Celsius) -
-                              theFluid.GetMinTemp().Convert(TemperatureType.Celsius);
-                // Provisional step; every branch below that does not return replaces it.
-                tempInc = (temp) / (CalcPoints - 1);
-
-                if (selectedInterval.Convert(TemperatureIntervalType.Celsius) <= 0)
+                double intervalC = selectedInterval.Convert(TemperatureIntervalType.Celsius);
+                if (intervalC <= 0)
                 {
                     resultsGrid.DataSource = null;
                     return;
                 }
 
-                // Number of points is the span divided by the interval. For example, a 100 °C span
-                // with a 7 °C interval gives Math.Round(14.29) = 14; inside the control's limits
-                // the 7 °C step is kept.
-                CalcPoints = (int) Math.Round(temp / selectedInterval.Convert(TemperatureIntervalType.Celsius));
-
-                // When the count is clamped to the control's limits, the step is recomputed to
-                // spread the clamped count evenly. If Maximum were 50 and the interval 1 °C over
-                // 100 °C, 100 points would become 50 with a step of 100/49 ≈ 2.04 °C.
-                if (CalcPoints > intervalInput.Maximum)
-                {
-                    CalcPoints = (int) intervalInput.Maximum;
-                    tempInc = (temp) / (CalcPoints - 1);
-                }
-                else if (CalcPoints < intervalInput.Minimum)
-                {
-                    CalcPoints = (int) intervalInput.Minimum;
-                    tempInc = (temp) / (CalcPoints - 1);
-                }
-                else
-                {
-                    tempInc = selectedInterval.Convert(TemperatureIntervalType.Celsius);
-                }
+                tempInc = GetStepWithinCountLimits(GetReportSpan(theFluid), intervalC);
             }
             else
             {
                 // In interval mode the step divides the span into CalcPoints - 1 gaps, so 11
                 // points over 100 °C gives a 10 °C step. A count of 1 makes the double division
                 // infinite, and only the minimum and maximum are reported.
-                tempInc = (theFluid.GetMaxTemp().Convert(TemperatureType.Celsius) -
-                           theFluid.GetMinTemp().Convert(TemperatureType.Celsius)) / (CalcPoints - 1);
-            }
-
-            List<Temperature> reportTemperature = new List<Temperature>();
+                int CalcPoints = (int) intervalInput.Value;
+                tempInc = GetReportSpan(theFluid) / (CalcPoints - 1);
+            }
+
             Temperature dewTemp = theFluid.GetDewTemperature();
             Temperature bubTemp = theFluid.GetBubTemperature();
-
-            double tempCurr = theFluid.GetMinTemp().Convert(TemperatureType.Celsius);
-            // The comparison is strict, so the maximum is never added inside the loop; it is
-            // appended once afterwards, even when the steps do not land on it.
-            while (tempCurr < theFluid.GetMaxTemp().Convert(TemperatureType.Celsius))
-            {
-                Temperature currTemp = new Temperature(TemperatureType.Celsius, tempCurr);
-
-                bool addCurrTemp = true;
-                // Isothermal fluids skip every temperature from the dew temperature up to the
-                // bubble temperature, inclusive. For other fluids, points below the dew
-                // temperature are dropped when the minimum vapor quality is above 0, and points
-                // above the bubble temperature are dropped when the maximum vapor quality is below
-                // 1.
-                if (theFluid.IsIsoThermal)
-                {
-                    if (currTemp >= dewTemp && currTemp <= bubTemp)
-                    {
-                        addCurrTemp = false;
-                    }
-                }
-                else if (currTemp < dewTemp && theFluid.MinVaporQuality.Value > 0)
-                {
-                    addCurrTemp = false;
-                }
-                else if (currTemp > bubTemp && theFluid.MaxVaporQuality.Value < 1)
-                {
-                    addCurrTemp = false;
-                }
-
-                if (addCurrTemp)
-                {
-                    reportTemperature.Add(currTemp);
-                }
-
-                tempCurr += tempInc;
-            }
-
-            reportTemperature.Add(theFluid.GetMaxTemp().Clone());
+            List<Temperature> reportTemperature = GetReportTemperatures(theFluid, tempInc);
 
             // Writes back the count or step that was actually used. The count is kept within
             // Minimum and Maximum because NumericUpDown.Value throws when set outside them.
             if (countRadio.Checked)
             {
-                // The written count includes the appended maximum and leaves out filtered points,
-                // so it can differ from CalcPoints. Dew and bubble points added later are not
-                // counted.
+                // The written count includes the maximum and leaves out filtered points, so it can
+                // be lower than the count the interval gives. A dew or bubble point that falls on
+                // a step is counted; one that is added later is not.
                 intervalInput.Value = reportTemperature.Count > intervalInput.Maximum
                                              ? intervalInput.Maximum
                                              : Math.Max(reportTemperature.Count, intervalInput.Minimum);
@@ -385,31 +322,27 @@
                 if (!theFluid.IsIsoThermal)
                 {
                     //force dew and bubble to be displayed
-                    if (!reportTemperature.Contains(dewTemp))
-                    {
-                        reportTemperature.Add(dewTemp.Clone());
-                    }
-                    if (!reportTemperature.Contains(bubTemp))
-                    {
-                        reportTemperature.Add(bubTemp.Clone());
-                    }
+                    AddMissingReportTemperature(reportTemperature, dewTemp);
+                    AddMissingReportTemperature(reportTemperature, bubTemp);
                 }
                 else
                 {
                     //add ph frac between min and max on iso-thermal fluids
                     double NumPts = 20;
 
-                    double vaporQualityIncrement =
-                        (theFluid.MaxVaporQuality.Convert(VaporFractionType.Molar, theFluid) -
-                         theFluid.MinVaporQuality.Convert(VaporFractionType.Molar, theFluid)) / NumPts;
+                    double minQuality = theFluid.MinVaporQuality.Convert(VaporFractionType.Molar, theFluid);
+                    double maxQuality = theFluid.MaxVaporQuality.Convert(VaporFractionType.Molar, theFluid);
+                    double vaporQualityIncrement = (maxQuality - minQuality) / NumPts;
                     // The loop includes both ends, giving NumPts + 1 = 21 rows. For a quality
                     // range of 0 to 1 the increment is 0.05, giving 0, 0.05, …, 1.
                     for (int i = 0; i <= NumPts; i++)
                     {
-                        VaporFraction phFrac = new VaporFraction(VaporFractionType.Molar,
-                                                                 theFluid.MinVaporQuality.Convert(
-                                                                     VaporFractionType.Molar, theFluid) +
-                                                                 (i * vaporQualityIncrement));
+                        // The last row takes the maximum itself, so a rounding error cannot leave
+                        // it just short of 1 and cost it the rounding flag below.
+                        double quality = i == NumPts
+                                             ? maxQuality
+                                             : minQuality + (i * vaporQualityIncrement);
+                        VaporFraction phFrac = new VaporFraction(VaporFractionType.Molar, quality);
 
                         Temperature temp = theFluid.GetTemperature(phFrac);
                         // Only the exact end qualities 0 and 1 ask the six-argument overload to
@@ -446,6 +379,141 @@
         }
     }
 
+    // Report temperatures no further apart than this, in °C, count as the same temperature. It is
+    // well above the rounding errors of the step arithmetic and well below any difference that
+    // matters in a report.
+    private const double SameReportTemperatureTolerance = 1e-6;
+
+    /// <summary>
+    /// Distance from the fluid's minimum to its maximum temperature, in °C.
+    /// </summary>
+    private static double GetReportSpan(IMultiCompFluid theFluid)
+    {
+        return theFluid.GetMaxTemp().Convert(TemperatureType.Celsius) -
+               theFluid.GetMinTemp().Convert(TemperatureType.Celsius);
+    }
+
+    /// <summary>
+    /// Returns the chosen interval as the step, unless it gives more or fewer points than the count
+    /// control allows. Then the step spreads the nearest allowed count evenly over the span.
+    /// </summary>
+    private double GetStepWithinCountLimits(double span, double intervalC)
+    {
+        // Every step that starts below the maximum gives a point, and the maximum is one more. For
+        // example, a 100 °C span with a 7 °C interval gives 0, 7, …, 98 and 100, which is 16
+        // points. The count stays a double, because a tiny interval can exceed the int range.
+        double points = Math.Ceiling((span - SameReportTemperatureTolerance) / intervalC) + 1;
+
+        int maxPoints = (int) intervalInput.Maximum;
+        int minPoints = (int) intervalInput.Minimum;
+
+        // If Maximum were 50 and the interval 1 °C over 100 °C, 101 points would become 50 with a
+        // step of 100/49 ≈ 2.04 °C.
+        if (points > maxPoints)
+        {
+            return span / (maxPoints - 1);
+        }
+        if (points < minPoints)
+        {
+            return span / (minPoints - 1);
+        }
+
+        return intervalC;
+    }
+
+    /// <summary>
+    /// Lists the temperatures from the fluid's minimum in steps of tempInc (°C), without those the
+    /// fluid's vapor quality range rules out, and ends with the maximum.
+    /// </summary>
+    private static List<Temperature> GetReportTemperatures(IMultiCompFluid theFluid, double tempInc)
+    {
+        List<Temperature> reportTemperature = new List<Temperature>();
+        Temperature dewTemp = theFluid.GetDewTemperature();
+        Temperature bubTemp = theFluid.GetBubTemperature();
+        // Only these fluids get rows for the dew and bubble points themselves.
+        bool hasPhaseLimitRows = !theFluid.IsSinglePhase && !theFluid.IsIsoThermal;
+
+        double minTempC = theFluid.GetMinTemp().Convert(TemperatureType.Celsius);
+        double maxTempC = theFluid.GetMaxTemp().Convert(TemperatureType.Celsius);
+
+        // The loop stops just before the maximum, which is appended once afterwards, even when the
+        // steps do not land on it. The first point is the minimum itself and not 0 * tempInc,
+        // because tempInc is infinite for a count of 1.
+        double tempCurr = minTempC;
+        for (int step = 1; tempCurr < maxTempC - SameReportTemperatureTolerance; step++)
+        {
+            Temperature currTemp = new Temperature(TemperatureType.Celsius, tempCurr);
+            if (hasPhaseLimitRows)
+            {
+                currTemp = SnapToPhaseLimit(currTemp, dewTemp, bubTemp);
+            }
+
+            bool addCurrTemp = true;
+            // Isothermal fluids skip every temperature from the dew temperature up to the bubble
+            // temperature, inclusive. For other fluids, points below the dew temperature are
+            // dropped when the minimum vapor quality is above 0, and points above the bubble
+            // temperature are dropped when the maximum vapor quality is below 1.
+            if (theFluid.IsIsoThermal)
+            {
+                if (currTemp >= dewTemp && currTemp <= bubTemp)
+                {
+                    addCurrTemp = false;
+                }
+            }
+            else if (currTemp < dewTemp && theFluid.MinVaporQuality.Value > 0)
+            {
+                addCurrTemp = false;
+            }
+            else if (currTemp > bubTemp && theFluid.MaxVaporQuality.Value < 1)
+            {
+                addCurrTemp = false;
+            }
+
+            if (addCurrTemp)
+            {
+                reportTemperature.Add(currTemp);
+            }
+
+            tempCurr = minTempC + (step * tempInc);
+        }
+
+        Temperature maxTemp = theFluid.GetMaxTemp().Clone();
+        reportTemperature.Add(hasPhaseLimitRows ? SnapToPhaseLimit(maxTemp, dewTemp, bubTemp) : maxTemp);
+
+        return reportTemperature;
+    }
+
+    /// <summary>
+    /// Replaces a temperature that matches the dew or bubble point with that exact point, so the
+    /// point is neither filtered out nor listed a second time.
+    /// </summary>
+    private static Temperature SnapToPhaseLimit(Temperature temp, Temperature dewTemp, Temperature bubTemp)
+    {
+        if (IsSameReportTemperature(temp, dewTemp))
+        {
+            return dewTemp.Clone();
+        }
+        if (IsSameReportTemperature(temp, bubTemp))
+        {
+            return bubTemp.Clone();
+        }
+        return temp;
+    }
+
+    private static void AddMissingReportTemperature(List<Temperature> reportTemperature, Temperature wantedTemp)
+    {
+        if (!reportTemperature.Any(t => IsSameReportTemperature(t, wantedTemp)))
+        {
+            reportTemperature.Add(wantedTemp.Clone());
+        }
+    }
+
+    private static bool IsSameReportTemperature(Temperature first, Temperature second)
+    {
+        return Math.Abs(first.Convert(TemperatureType.Celsius) -
+                        second.Convert(TemperatureType.Celsius)) <= SameReportTemperatureTolerance;
+    }
+
     /// <summary>
     /// The int parameter is the rounding precision passed straight through; the bool for the
     /// six-argument overload is worked out here.
